The fund-company list treats any segment it does not recognise as a public fund company: it gets the public title, the public AUM header and a 亿 figure in the AUM cell. A miscast value or a newly added segment therefore looks like correct data and nobody learns that it was never handled. The title, the AUM header and the AUM cell should each refuse an unrecognised segment with an error that says what is missing, which value arrived and which segments are supported. Output for the public, hedge, private and management segments must stay exactly as it is.

The three segment-dependent methods share one habit: whatever they do not name is taken to be Public. SegmentTitle and ResolveAumColumnHeader do it with a discard arm, giving "公募基金公司" and ColAumYi. FormatAum does it by falling through to what its comment calls the default path, which reads AumYi and adds the 亿 suffix. The summary on SegmentTitle even states it as a rule: any segment not listed, Public included, gets the public title. So Public itself never has an arm of its own, and a value that nobody planned for cannot be told apart from it.

That matters because the wrong answer is a plausible one. A dash or an empty heading would make someone look twice, while a public title over a column in 亿 looks finished. There are two likely ways to get there. One is an integer cast to FundCompanyListSegment that matches no member; the other is a new member added to the enum without a visit to this class. Both are programming mistakes rather than odd fund data, so the right response is an error that points at the mistake, not a label that hides it.

Take a row whose Segment is (FundCompanyListSegment)7, assuming 7 is not a declared member, and whose AumYi is " 12.5 ". Today FormatAum gives "12.5亿", SegmentTitle for the same value gives "公募基金公司", and the header is ColAumYi. With the change, FormatAum throws an ArgumentOutOfRangeException whose message begins "No AUM cell format is defined for segment '7'. Supported segments: Public, Hedge, Private, Management." The other two throw the same type, with "title" and "AUM column header" as the missing thing. A Public row with " 12.5 " still gives "12.5亿".

I considered a softer fallback, namely the em dash in the cell and the neutral ColAumNa header. It fits the look of the list, but the dash already has a meaning here: the hedge and management segments show it because they have no usable AUM. Reusing it would swap one silent guess for another, and SegmentTitle has no neutral wording to fall back on anyway. Checking with Enum.IsDefined is no better, because it would accept a newly declared member and still send it down the public route, which is one of the two cases I want to catch.

So the two switch expressions get an explicit Public arm, and their discard arm throws. FormatAum gets a check just before the public figure: if the segment is anything but Public at that point, it throws. The other three segments have their own outcomes before that line, so the check only meets Public rows and unknown ones. I leave the existing branches of FormatAum in place; turning the method into a switch would move a lot of working code for no gain in behaviour.

The exception comes from one small private helper, so the three messages keep the same shape and the list of supported segments is written once. The helper returns the exception and the caller throws it, which lets it sit in a switch arm as a throw expression and keeps the compiler's flow analysis simple. It takes the parameter name from the caller, because FormatAum receives row while the other two receive segment, and it passes the segment itself as the actual value. ArgumentOutOfRangeException lives in System, so that namespace is imported next to System.Globalization.

ShowsQualityStar stays as it is. It compares with Public and returns false for everything else, which is a true answer for an unknown segment: its summary says only public fund companies show the star. It never pretends that an unknown value is public, so it does not share the fault, and making a plain yes-or-no question throw would add nothing.

The visible consequence is in the list. FundCompanyListView calls FormatAum for a row while building its cells, so one row with an unknown segment now raises an error there instead of showing a figure. I accept that, since such a row means the wiring is wrong. What still has to be checked is the enum declaration: these methods know four segments, and that is probably all there are, but a further member, or a zero value that is not one of the four, would start to throw for rows that are displayed today.

Several comments become false and have to move with the code. The opening comment calls the public segment the default one, the SegmentTitle summary promises the public title for anything unlisted, and the ResolveAumColumnHeader summary says that the remaining segments use 「规模」, which then holds only for the hedge and management ones. Each of the three methods also gets an exception entry in its documentation, because a caller should not have to read the body to learn that it can throw.

A test should pin both sides. For each of the four supported segments, the title, header and AUM cell match what they give now, including the " 12.5 " and "---" cases for a Public row. For an undefined value, each of the three methods throws ArgumentOutOfRangeException, ActualValue holds the segment, ParamName is row for FormatAum and segment for the others, and the message contains the value. One more case that walks over all declared members and expects no exception would catch the next segment that is added without its texts.

@@ -2,9 +2,11 @@
  * Formats the cells of the fund-company list and supplies its fixed column widths, segment titles
  * and segment-dependent AUM header. Star and text cells reuse FundRatingColumnCatalog. The AUM
  * cell follows the same branches as ResolveAumColumnHeader: the private segment shows a tier
- * string, the default (public) segment shows a figure with a 亿 suffix, and the hedge and
- * management segments show a dash.
+ * string, the public segment shows a figure with a 亿 suffix, and the hedge and management
+ * segments show a dash. The title, the AUM header and the AUM cell all reject any other segment
+ * with an ArgumentOutOfRangeException instead of presenting it as public.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Funds;
 
@@ -29,6 +31,12 @@
     public static string FormatText(string? text)
         => FundRatingColumnCatalog.FormatText(text);
 
+    /// <summary>
+    /// Formats the AUM cell according to the segment of the row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment of the row is not one this catalog supports.
+    /// </exception>
     public static string FormatAum(FundCompanyRow row)
     {
         // Hedge rows never carry a usable AUM, so they return the dash before any field is read.
@@ -52,7 +60,14 @@
                 : row.AumTier.Trim();
         }
 
-        // Default path: " 12.5 " becomes "12.5亿", while a blank value or "---" becomes the em
+        // Only Public rows may get the 亿 suffix; for an unknown segment the figure would be a
+        // guess that looks like real data.
+        if (row.Segment != FundCompanyListSegment.Public)
+        {
+            throw UnsupportedSegment(nameof(row), row.Segment, "AUM cell format");
+        }
+
+        // Public path: " 12.5 " becomes "12.5亿", while a blank value or "---" becomes the em
         // dash.
         return string.IsNullOrWhiteSpace(row.AumYi) || row.AumYi == "---"
             ? "—"
@@ -66,26 +81,48 @@
         => count <= 0 ? "0" : count.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Any segment not listed, Public included, gets the public fund-company title.
+    /// Every supported segment has its own title; no other segment borrows the public one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment is not one this catalog supports.
+    /// </exception>
     public static string SegmentTitle(FundCompanyListSegment segment) => segment switch
     {
         FundCompanyListSegment.Hedge => "集合理财",
         FundCompanyListSegment.Private => "私募公司",
         FundCompanyListSegment.Management => "基金专户",
-        _ => "公募基金公司"
+        FundCompanyListSegment.Public => "公募基金公司",
+        _ => throw UnsupportedSegment(nameof(segment), segment, "title")
     };
 
     /// <summary>仅公募基金公司显示质量星。</summary>
     public static bool ShowsQualityStar(FundCompanyListSegment segment) =>
         segment == FundCompanyListSegment.Public;
 
-    /// <summary>规模列标题：私募用「规模档」，公募用「规模(亿)」，其余用「规模」。</summary>
+    /// <summary>规模列标题：私募用「规模档」，公募用「规模(亿)」，集合理财与基金专户用「规模」。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment is not one this catalog supports.
+    /// </exception>
     public static string ResolveAumColumnHeader(FundCompanyListSegment segment) => segment switch
     {
         FundCompanyListSegment.Private => FundCompanyPanelCopyPresenter.ColAumTier,
         FundCompanyListSegment.Hedge => FundCompanyPanelCopyPresenter.ColAumNa,
         FundCompanyListSegment.Management => FundCompanyPanelCopyPresenter.ColAumNa,
-        _ => FundCompanyPanelCopyPresenter.ColAumYi
+        FundCompanyListSegment.Public => FundCompanyPanelCopyPresenter.ColAumYi,
+        _ => throw UnsupportedSegment(nameof(segment), segment, "AUM column header")
     };
+
+    /// <summary>
+    /// Builds the error for a segment that has no entry here. The message names what is missing,
+    /// the value received and the supported segments.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedSegment(
+        string paramName,
+        FundCompanyListSegment segment,
+        string missing)
+        => new ArgumentOutOfRangeException(
+            paramName,
+            segment,
+            $"No {missing} is defined for segment '{segment}'. "
+            + "Supported segments: Public, Hedge, Private, Management.");
 }
